Key presses from the activity reach only the first keyboard listener object ever created. Code that attaches a handler to any later object gets no keys and no sign of why. When several Android key handlers share one listener, only the last one's answer counts, so a key claimed by an earlier handler is reported as not handled.

Every attached handler should receive each key, whichever listener object it is on. App handlers should still run before Android ones, and a key should count as handled if any Android handler claims it. A listener with handlers should stay active until they are detached. Existing subscriptions must keep working.

OnActivityKeyDown takes instanceLock, checks _instance and calls RaiseOnKeyDown on that one object. The constructor fills _instance only when it is still null, so the first object constructed wins for the life of the process. The constructor is public, though, and OnKeyDown and OnAndroidKeyDown are both per-object members. Anyone can therefore hold a perfectly ordinary listener, subscribe to it, and never hear a key. The comment in the constructor even says so, which documents the trap without removing it.

This is easy to fall into because construction order decides who works. The barcode scanner class attaches its handler through KeyboardListener_Droid.Instance, which gives it the shared object. The shared app probably gets its listener by dependency lookup, which would construct an object of its own; that still has to be checked. If so, whichever side runs first owns _instance, and the app side goes silent whenever the scanner side starts earlier.

The second problem sits in RaiseOnKeyDown. OnAndroidKeyDown is a delegate that returns bool, and the scanner subscribes with +=, so it is meant to be combined. Invoking a combined delegate runs every handler but returns only the last one's result. An earlier handler that returns true is overruled by a later one that returns false, and the activity is told that nobody handled the key.

Take two objects, A constructed first and B second, with an app handler on B only, and press a key with scan code 28. Under the present lines _instance is A, A's OnKeyDown is null, and the result is false with B's handler never called. Under the new lines B is in the listeners list because it has a handler, so that handler gets a KeyDownEventArgs built from 28. The result is still false, which is right, since no Android handler claimed the key.

Now put two Android handlers on A, the first returning true and the second false. At present both run and the method returns false, the second answer. With the new loop over GetInvocationList both still run, handled becomes true at the first and stays true, and the method returns true. I use the non-short-circuiting |= deliberately: every handler sees the key today, and a claim by one should not start hiding keys from the others.

One alternative is to make the handler storage static, so that all objects share one set of subscribers. That is shorter, but it blurs what each object means: assigning OnAndroidKeyDown on one object would wipe out handlers attached through another, and the sender passed to OnKeyDown would no longer be the object the subscriber used. Keeping handlers per object and dispatching to all of them leaves both of those intact.

Another alternative is to register every object in the constructor. That would keep each listener alive forever, even one that nobody subscribes to. Weak references would avoid that, but an object whose only purpose is to carry a handler could then be collected and the keys would stop again, at an unpredictable moment. So registration follows the handlers: an object joins the list when it gets its first handler and leaves when its last one goes. The price is that a subscriber who never detaches keeps its listener alive, which is the usual bargain with events.

To know when handlers come and go, OnKeyDown needs explicit add and remove accessors, and OnAndroidKeyDown has to become a property instead of a public field. For source code the property behaves like the field: +=, -=, plain assignment and assignment of null all still compile, so the scanner's subscription is untouched. Only passing the member by ref would break, and I consider that unlikely for a handler slot. Both members end in UpdateRegistration, which looks at both backing fields, so removing an app handler does not drop an object that still has an Android one.

Order across objects matters as well. RaiseOnKeyDown notifies the app first and asks the Android handler second. If I simply called it for each object in turn, an Android handler on the first object would run before an app handler on the second. I therefore make two passes over the targets: all OnKeyDown handlers, then all Android handlers. Within a single object the sequence is exactly what it is now.

The lock deserves care. At present handlers run while instanceLock is held. Now that attaching a handler also takes that lock, a key handler that waits for another thread which is subscribing would deadlock. So I hold the lock only while copying the list, and call handlers after releasing it. The copy is needed in any case: a handler that attaches to a fresh object, or detaches its own, changes the list, and a foreach over the live list would throw.

Working from a copy leaves a small window. An object attached during dispatch first sees the next key, which seems natural. An object that loses its handlers after the copy is made is still visited, but its backing fields are null by then, so the null-conditional call and the early return simply skip it. An exception from a handler still propagates out and stops the remaining ones, as it does when a combined delegate is invoked now; I leave that alone.

Two side effects are worth knowing. The second trace line, about raising OnKeyDown, is written only when some object has a handler, whereas today it appears as soon as any object exists. And if the same handler is attached to two objects, it now runs twice per key; code that did this to work around the silent second object would have to drop one subscription. The activity keeps calling the same static method and reads the same bool.

Tests should pin down that a handler on a second object fires with the right scan code and with that object as sender, and that true followed by false yields true with both handlers called. They should also check that app handlers on all objects precede every Android handler, that detaching the last handler silences an object while detaching one of two kinds does not, and that a handler may unsubscribe itself during dispatch. With nothing attached, the result must be false.

@@ -1,8 +1,8 @@
 /*
- * Routes key presses from the activity to the shared app through one process-wide instance. The
- * activity calls OnActivityKeyDown, which, under a lock, forwards each key to the first instance
- * ever constructed. That instance raises the cross-platform OnKeyDown event with the scan code,
- * then the optional OnAndroidKeyDown delegate, whose result decides whether the key counts as
+ * Routes key presses from the activity to the shared app. The activity calls OnActivityKeyDown,
+ * which forwards each key to every object that has handlers attached, in the order in which they
+ * registered. The cross-platform OnKeyDown events are raised first, with the scan code, then the
+ * optional OnAndroidKeyDown handlers, any one of which can decide that the key counts as
  * handled. SetActivity must run before the soft-keyboard methods, because they act on the stored
  * activity's window and focus.
  */
@@ -24,9 +24,14 @@
         private static MainActivity mainActivity = null;
 
         /// <summary>
-        /// Held both while the first instance registers itself and while a key is dispatched to it.
+        /// Guards _instance, listeners and changes to the handlers. Never held while handlers run.
         /// </summary>
         static object instanceLock = new object();
+
+        /// <summary>
+        /// The objects that have at least one handler attached; only these receive keys.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<KeyboardListener_Droid> listeners = new System.Collections.Generic.List<KeyboardListener_Droid>();
         private static KeyboardListener_Droid _instance = null;
 
         public static KeyboardListener_Droid Instance
@@ -44,48 +49,101 @@
             }
         }
 
-        public event KeyDownEventHandler OnKeyDown;
+        private KeyDownEventHandler keyDownHandlers = null;
+        private AndroidKeyDown androidKeyDownHandlers = null;
+
+        public event KeyDownEventHandler OnKeyDown
+        {
+            add
+            {
+                lock (instanceLock)
+                {
+                    keyDownHandlers += value;
+                    UpdateRegistration();
+                }
+            }
+            remove
+            {
+                lock (instanceLock)
+                {
+                    keyDownHandlers -= value;
+                    UpdateRegistration();
+                }
+            }
+        }
 
         public delegate bool AndroidKeyDown(object s, Android.Views.KeyEvent e);
             
         /// <summary>
-        /// Optional; when it is unset, the key is reported as not handled.
+        /// Optional; when it is unset, this object does not claim the key. When several handlers are
+        /// combined, each one runs and the key is handled if any of them returns true.
         /// </summary>
-        public AndroidKeyDown OnAndroidKeyDown = null;
+        public AndroidKeyDown OnAndroidKeyDown
+        {
+            get { return androidKeyDownHandlers; }
+            set
+            {
+                lock (instanceLock)
+                {
+                    androidKeyDownHandlers = value;
+                    UpdateRegistration();
+                }
+            }
+        }
+
+        // Must be called with instanceLock held.
+        private void UpdateRegistration()
+        {
+            if (keyDownHandlers == null && androidKeyDownHandlers == null)
+                listeners.Remove(this);
+            else if (!listeners.Contains(this))
+                listeners.Add(this);
+        }
 
         //This method is called by the MainActivity.
         public static bool OnActivityKeyDown(Keycode keyCode, KeyEvent e)
         {
+            // Handlers may attach or detach while the key is dispatched, so work on a copy.
+            KeyboardListener_Droid[] targets;
             lock (instanceLock)
             {
-                DebugInfo.WriteInfoLine(string.Format("OnActivityKeyDown Keycode={0} ScanCode={1}", keyCode, e.ScanCode), true);
-                if (_instance != null)
-                {
-                    DebugInfo.WriteInfoLine(string.Format("Raising KeyboardListener.OnKeyDown Keycode={0} ScanCode={1}", keyCode, e.ScanCode), true);
-                    return _instance.RaiseOnKeyDown(keyCode, e);
-                }
-                else
-                    return false;
+                targets = listeners.ToArray();
             }
+
+            DebugInfo.WriteInfoLine(string.Format("OnActivityKeyDown Keycode={0} ScanCode={1}", keyCode, e.ScanCode), true);
+            if (targets.Length == 0)
+                return false;
+
+            DebugInfo.WriteInfoLine(string.Format("Raising KeyboardListener.OnKeyDown Keycode={0} ScanCode={1}", keyCode, e.ScanCode), true);
+            //First notify the app
+            foreach (var target in targets)
+                target.keyDownHandlers?.Invoke(target, new KeyDownEventArgs(e.ScanCode));
+            //Then call the Android key down handlers
+            bool handled = false;
+            foreach (var target in targets)
+                handled |= target.RaiseOnAndroidKeyDown(keyCode, e);
+            return handled;
         }
 
-        private bool RaiseOnKeyDown(Keycode keyCode, KeyEvent e)
+        private bool RaiseOnAndroidKeyDown(Keycode keyCode, KeyEvent e)
         {
-            //First notify the app
-            OnKeyDown?.Invoke(this, new KeyDownEventArgs(e.ScanCode));
-            //Then call the Android key down handler
-            var handled = OnAndroidKeyDown?.Invoke(keyCode, e);
-            // The null-conditional invoke yields a nullable bool; null means no delegate is
-            // attached and is treated as not handled.
-            return (handled == null) ? false : (System.Boolean)handled;
+            var handlers = androidKeyDownHandlers;
+            if (handlers == null)
+                return false;
+
+            // Invoking the combined delegate would return only the last handler's answer.
+            bool handled = false;
+            foreach (AndroidKeyDown handler in handlers.GetInvocationList())
+                handled |= handler(keyCode, e);
+            return handled;
         }
 
         public KeyboardListener_Droid()
         {
             lock (instanceLock)
             {
-                // Only the first constructed object becomes the shared instance. Handlers attached
-                // to any later object never fire from OnActivityKeyDown.
+                // Only the first constructed object becomes the shared instance. Later objects
+                // still receive keys once a handler is attached to them.
                 if (_instance == null)
                 {
                     _instance = this;
